Several gameplay tests fail with messages that say nothing about what went wrong. Bare `Assert.True`/`Assert.False` calls on the jump, on the death and alarm sounds, and on the earned-heart flag only report that true was expected. The leaderboard check in the game-over test breaks inside Linq when the load never calls back. The heart-goal test also quietly does less than it claims when no goal has been saved.

These checks should fail with a message that names the expected behaviour and the values involved. The checks stay just as strict, or get stricter.

The jump test, the revive-with-hearts test, the revive-timeout test and the heart-goal test all lean on plain boolean assertions. Some check whether a sound is playing, such as `Audio(Sounds.DEATH).isPlaying` and `Audio(Sounds.ALARM).isPlaying`. Others check a game flag, such as `ball.isJumping` and `HeartManager.Instance.canPlayHeartInGame`. When one of these fails, xunit prints only that true was expected and false was found. Nothing in that output says which sound, which tap or which hole count was involved. Each of these tests drives a sequence of host commands, so a bare failure means rereading the whole test to work out which step broke.

The heart-goal test is the worst case. It has four boolean checks on the same flag, `canPlayHeartInGame`. Two are `Assert.False` and two are `Assert.True`, and they sit in the first and second goal rounds. A failure report from xunit does not say which of the four fired. It also says nothing about the goal that was read from `totalToGetHeart`, and that goal is exactly what decides how many holes were fed in. I want each check to state its round, the goal and how many holes had been added. With a saved goal of 5, for example, an early earning should read "after only 4 of 5 holes". A missed earning should read "not earned after 5 holes, the saved goal".

The same test has a real gap beyond its messages. The goal comes from `PlayerPrefs.GetInt("totalToGetHeart")`, and that call returns 0 when the key is absent. With a goal of 0, the loop `for (int i = 1; i < goal; i++)` never runs. The `Assert.False` then checks a flag that nothing has touched, and a single `AddHole` follows. The test could pass while proving nothing about dodging "as many holes as the saved goal". The same applies to `next`, which is read again after the first heart. I will assert that each goal is positive, and put the value in the message. This sharpens the test rather than loosening it. A missing or zero goal now fails plainly instead of slipping through.

The leaderboard check in the game-over test has a different problem. The current comment explains that the `Single` call only passes if `loadScoresForLeaderboard` raised `loadScoresSucceededEvent` before returning. If it does not, `board` is still null, and `board.Single()` throws an `ArgumentNullException` from Linq about a parameter named source. That points at Linq rather than at the missing callback. If the board ever holds two scores, `Single` throws an `InvalidOperationException` that does not give the count. I will first assert that `board` is not null, with a message that names the method and the event. Then I will use `Assert.Single(board)`, which returns the lone element and, on failure, reports how many elements it found. The value compared stays 12, and the comment above the subscription has to be rewritten, because the `Single` call it names is not on the next line.

I considered wrapping the event subscription in a try/finally to unhook the lambda. The lambda only writes a local that is captured, though, so a stale handler in a later test does no harm. That also isn't an error-reporting concern, so I leave it alone.

I also weighed converting the sound checks to some other form. `Assert.Equal(true, ...)` gives no better output than the boolean form. The xunit overload `Assert.True(bool, string)` is already part of the library the file uses and needs no new import. `Assert.NotNull` has no message overload, which is why the null check on `board` is written as `Assert.True(board != null, ...)`. The messages are built with plain string concatenation, so they work on whatever C# version the project compiles with.

In the jump test, the `isJumping` message includes `ball.jumpCount`. When the jump does not start, that count shows whether the tap was counted as a jump or simply ignored. A count of 0 means the tap was ignored. A count of 1 with `isJumping` false would point at landing logic instead. The JUMP sound check gets a message saying the jump started but the sound did not play. Read together, the two checks separate an input problem from an audio problem.

In the revive-timeout test, the old lines are the only place where `Do("wait 0.2")`, the GAMEOVER check and the ALARM check sit together. The ALARM message there says the offer closed on its own after 10 seconds, which distinguishes it from the locked-ball alarm that the ball-menu test asserts. The DEATH sound check in the revive-with-hearts test gets a message tied to death by a hole.

None of the compared values, commands or waits change. Every condition that passes today still passes, with one deliberate exception. The heart-goal test now also requires both saved goals to be positive, and that is the strengthened case I intend.

Under the present lines, a goal of 0 makes the heart-goal test add one hole and then assert the flag. Under the new lines, it stops at once with "No positive totalToGetHeart was saved at start; it is 0". Likewise, a load that never calls back now fails in the game-over test with a sentence naming `loadScoresSucceededEvent`, instead of an `ArgumentNullException` raised inside Linq.

@@ -78,8 +78,9 @@
 		Do("tap 568 600");
 		Assert.Equal(0, ball.jumpCount);
 		Do("tap 568 320");
-		Assert.True(ball.isJumping);
-		Assert.True(Audio(Sounds.JUMP).isPlaying);
+		Assert.True(ball.isJumping,
+			"A tap at 568 320 after half a second on the ground should start a jump, but isJumping is false and jumpCount is " + ball.jumpCount);
+		Assert.True(Audio(Sounds.JUMP).isPlaying, "The jump started but the JUMP sound is not playing");
 		Assert.Equal(0.5f, Audio(Sounds.JUMP).volume);
 		// A tap while already in the air leaves jumpCount at 1.
 		Do("tap 568 320");
@@ -128,7 +129,7 @@
 		Do("hole");
 		Assert.Equal(GameStates.SHOW_REVIVE_MENU, State);
 		Assert.Contains("message \"Use 1 revive heart and keep playing?\"", Screen);
-		Assert.True(Audio(Sounds.DEATH).isPlaying);
+		Assert.True(Audio(Sounds.DEATH).isPlaying, "Death by a hole should play the DEATH sound, but it is not playing");
 		Do("click yesBtn");
 		Do("wait 0.1");
 		Assert.Equal(GameStates.PLAYING, State);
@@ -158,11 +159,14 @@
 		Assert.Contains("hsLabel \"HIGH: 12\"", Screen);
 		Assert.Contains("label \" AGAIN?\"", Screen);
 		List<GPGScore> board = null;
-		// The Single call on the next line only passes if the load raised this event before
-		// returning.
+		// The load must raise this event before returning; otherwise board is still null here,
+		// and that is reported as such rather than as an ArgumentNullException from Linq.
 		GPGManager.loadScoresSucceededEvent += scores => board = scores;
 		PlayGameServices.loadScoresForLeaderboard(LeaderboardManager.HIGH_SCORE, GPGLeaderboardTimeScope.AllTime, true, false);
-		Assert.Equal(12, board.Single().value);
+		Assert.True(board != null,
+			"loadScoresForLeaderboard returned without raising loadScoresSucceededEvent, so no scores were loaded");
+		// Assert.Single reports how many scores came back when there is not exactly one.
+		Assert.Equal(12, Assert.Single(board).value);
 	}
 
 	[Fact]
@@ -183,7 +187,8 @@
 		Assert.Equal(GameStates.SHOW_REVIVE_MENU, State);
 		Do("wait 0.2");
 		Assert.Equal(GameStates.GAMEOVER, State);
-		Assert.True(Audio(Sounds.ALARM).isPlaying);
+		Assert.True(Audio(Sounds.ALARM).isPlaying,
+			"The revive offer closed on its own after 10 seconds but the ALARM sound is not playing");
 	}
 
 	[Fact]
@@ -193,18 +198,26 @@
 		// The goal is read from storage rather than fixed, so the test holds whatever goal the
 		// game saved.
 		int goal = PlayerPrefs.GetInt("totalToGetHeart");
+		// With no goal saved, GetInt gives 0, the loop below never runs and only a single hole
+		// would be checked; that is reported as a missing goal instead.
+		Assert.True(goal > 0, "No positive totalToGetHeart was saved at start; it is " + goal);
 		for (int i = 1; i < goal; i++) HeartBar.Instance.AddHole();
-		Assert.False(HeartManager.Instance.canPlayHeartInGame);
+		Assert.False(HeartManager.Instance.canPlayHeartInGame,
+			"The heart was earned after only " + (goal - 1) + " of " + goal + " holes");
 		HeartBar.Instance.AddHole();
-		Assert.True(HeartManager.Instance.canPlayHeartInGame);
+		Assert.True(HeartManager.Instance.canPlayHeartInGame,
+			"The heart was not earned after " + goal + " holes, the saved goal");
 		// Earning a heart writes a new goal. The flag is cleared first, so that only reaching that
 		// new goal can set it again.
 		int next = PlayerPrefs.GetInt("totalToGetHeart");
+		Assert.True(next > 0, "No positive totalToGetHeart was saved after earning a heart; it is " + next);
 		HeartManager.Instance.canPlayHeartInGame = false;
 		for (int i = 1; i < next; i++) HeartBar.Instance.AddHole();
-		Assert.False(HeartManager.Instance.canPlayHeartInGame);
+		Assert.False(HeartManager.Instance.canPlayHeartInGame,
+			"The second heart was earned after only " + (next - 1) + " of " + next + " holes");
 		HeartBar.Instance.AddHole();
-		Assert.True(HeartManager.Instance.canPlayHeartInGame);
+		Assert.True(HeartManager.Instance.canPlayHeartInGame,
+			"The second heart was not earned after " + next + " holes, the new goal");
 	}
 
 	[Fact]
